The "powered by" label on the home shell does not scroll reliably. Starting it twice in quick succession leaves two timers moving it at double speed. If the shell disappears just after it appears, scrolling begins anyway behind the next page. A label wider than the page gets stuck at its right-hand starting offset. A "PowerBy" message that arrives while a page other than a shell is the main page throws. The label should scroll at one steady speed, only while this shell is showing, and stop at once when told to. Normal scrolling should stay the same.

The scrolling label depends on a single boolean, Execute, which every timer started by PowerByAnimation returns from its callback. That works as long as starts and stops arrive far apart and in order. The method waits 150 ms before it sets Execute to true, and nothing records that a start is already waiting, or that something has told it to stop in the meantime. Most of the trouble comes from that gap.

The first case is two starts close together. OpenHamMen clears the flag and calls PowerByAnimation, and OnPowerByMessage does the same when the flyout is open. Say one start comes at 0 ms and another at 100 ms. Under the present lines the first wakes at about 150 ms, sets Execute to true and starts a timer. The second wakes at about 250 ms, sets the same flag and starts another. Both timers return the same true value, so the label moves 10 units every 150 ms instead of 5, and goes on doing so until something clears the flag.

The second case is a stop that falls inside the delay. If the shell appears at 0 ms and OnDisappearing runs at 50 ms, Execute becomes false, but the waiting start sets it back to true at 150 ms. A timer then moves the label of a page that is no longer showing, and no further OnDisappearing is due to end it. The shell probably gets replaced this quickly at startup when the app goes straight to a news page.

There is also a thinner race in the ordinary restart. The timer interval and the delay are both 150 ms, so a running timer normally ticks once inside the delay, reads false and ends. If that tick comes late, it reads the true value set for the new start and survives next to the new timer. One flag shared by all timers cannot tell them which of them it is meant for.

So I want each start to have an identity. I replace Execute with a counter, powerByRun. PowerByAnimation takes the next number before it waits, and the timer it starts carries that number. A run may go on only while its number is still the latest. StopPowerBy moves the counter on without starting anything, which ends both a run that is scrolling and one that is still waiting.

With the same two starts and a counter at 3, the first takes 4 and the second takes 5. At 150 ms the first finds that 4 is not 5 and returns without starting a timer. At 250 ms the second finds its own number and starts the only one. For the quick disappearance, the start takes 4, the stop moves the counter to 5, and nothing starts at all. A timer whose tick arrives late has an old number, so it ends however late it is.

I consider two other ways. Making the delay longer than the interval only narrows the late-tick race and does nothing for two waiting starts. A CancellationTokenSource passed to Task.Delay would work, but it brings an exception to catch in an async void method and an object to dispose, while the timer callback would still need its own check. An integer compared in two places is smaller and covers both.

The check after the delay belongs inside the BeginInvokeOnMainThread callback, right before StartTimer, because that callback is itself queued and a stop may run before it does. The increments are plain, not interlocked. The lifecycle methods run on the main thread, and OnPowerByMessage already reads FlyoutIsPresented, so its sender is probably on the main thread too.

The second weakness is in the wrap test. The label jumps back when Math.Abs(lblPowerBy.TranslationX) is greater than Width, and it jumps to an offset equal to its own width. That quietly assumes the label is no wider than the page. With a page of 360 and a label of 500, the offset reaches -365 and is set to 500. The next tick gives 495, whose absolute value is also above 360, so it is set to 500 again. The label never gets back into view. Whether the layout ever gives the label that much room still has to be checked, but a larger text size or a narrow window makes it plausible.

The wrap should only happen at the left end, so the new test is whether the offset is below the negative of the larger of the two widths. For 360 and 500, the label now travels from 500 down to -500, passes it at -505 and starts again at 500. For 360 and 200 the result is the same as before: -360 does not wrap, and -365 returns it to 200. Before layout both widths are -1, and a first step to -5 sets the offset to -1 under either test, so nothing changes there.

OnPowerByMessage has a gap of its own. It reads Shell.Current.FlyoutIsPresented, and Shell.Current is null whenever the main page is not a shell. LaunchNewsAtNoon makes a different kind of page the main page, and I know the app calls it on a live HomeShellPage. The handler probably stays subscribed through that, so a message arriving then would throw. I ask whether Shell.Current is this shell and then read its own flyout state. When it is not, the label is stopped, which is the right answer for a page that is not on screen.

Several pages build a new HomeShellPage as the main page, but its constructor first removes the earlier "PowerBy" subscription, so an older instance does not receive the message while a newer shell is showing. In OpenHamMen the separate clearing of the flag goes away, since a new start already replaces the previous run, and the flyout still opens there as before.

A small difference remains in how a stop looks. The present callback moves the label first and then returns the flag, so a stopped timer takes one last step of 5 units. The new ScrollPowerBy checks its number first and returns false without touching the label. The 150 ms delay, the interval, the step and the logging in the catch block all stay as they are, so an undisturbed scroll looks the same. The opening summary of the class has to describe runs instead of the flag.

A test should pin down four things. Two starts within the delay must move the label 5 units per tick, not 10. A stop inside the delay must leave TranslationX unchanged afterwards. With the widths at 360 and 500, the offset must go from 500 to 495 and keep falling; with 360 and 200, it must still wrap at -365 and not at -360. Finally, sending "PowerBy" while a NavigationPage is the main page must not throw and must leave the label still.

@@ -3,8 +3,9 @@
  * navigation stack, adjusting status and app bar colours at each switch. The constructor registers
  * routes, builds the view model and, when PageLoader reports a News @ Noon notification, queues
  * that page as the main page. PageTitle records which mode is active, and Detail_Appearing checks
- * it. A repeating timer scrolls the "powered by" label and runs while the shared Execute flag is
- * true. OnDisappearing, back presses and "PowerBy" messages clear that flag or restart the timer.
+ * it. A repeating timer scrolls the "powered by" label. Each start takes a new run number and only
+ * the latest run may move the label, so at most one timer scrolls it. OnDisappearing, back presses
+ * and "PowerBy" messages end the current run or start the next one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,11 @@
         private ViewModels.HomeShellVM vm;
         private Xamarin.Forms.MenuItem menuItem;
         /// <summary>
-        /// Shared stop flag for every scrolling timer started by PowerByAnimation; each timer keeps
-        /// running only while this is true.
-        /// </summary>
-        private bool Execute;
+        /// Number of the latest scroll run. PowerByAnimation takes the next number for the run it
+        /// starts and StopPowerBy moves the number on without starting one, so a run whose number
+        /// is no longer this one has to end.
+        /// </summary>
+        private int powerByRun;
 
         public string PageTitle
         {
@@ -138,36 +140,69 @@
             PowerByAnimation();
         }
 
+        /// <summary>
+        /// Starts a new scroll run after a short delay. This ends any earlier run at once, whether
+        /// it is already scrolling or still waiting out its own delay.
+        /// </summary>
         private async void PowerByAnimation()
         {
-            // The delay comes before Execute is set true, so a timer stopped just before this call
-            // can see the false value on its next tick.
+            // The number is taken before the delay, so that a stop or another start during the
+            // delay is noticed afterwards.
+            int run = ++powerByRun;
             await Task.Delay(150);
-            Execute = true;
 
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Fires every 150 ms and moves the label 5 units left, about 33 units a
-                    // second. Once the absolute offset passes the page Width, the label jumps back
-                    // to an offset equal to its own Width. Returning Execute lets a false value
-                    // end the timer.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(0.15 * 1000), () =>
+                    // While this run was waiting, the shell may have disappeared or a later start
+                    // may have taken over. Either way there is nothing left to scroll here.
+                    if (run != powerByRun)
                     {
-                        lblPowerBy.TranslationX -= 5;
-                        if (Math.Abs(lblPowerBy.TranslationX) > Width)
-                        {
-                            lblPowerBy.TranslationX = lblPowerBy.Width;
-                        }
-                        return Execute;
-                    });
+                        return;
+                    }
+
+                    // Fires every 150 ms until ScrollPowerBy reports that the run is over.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(0.15 * 1000), () => ScrollPowerBy(run));
                 });
             }
             catch (Exception excep)
             {
                 Config.WriteLogInfo("HomePage", excep.Message, "", "", "HomePage", "");
             }
+        }
+
+        /// <summary>
+        /// Moves the label 5 units left, about 33 units a second at one call every 150 ms. Returns
+        /// false, which ends the calling timer, once the given run is no longer the latest one.
+        /// </summary>
+        private bool ScrollPowerBy(int run)
+        {
+            // A run that was stopped or replaced must not move the label again.
+            if (run != powerByRun)
+            {
+                return false;
+            }
+
+            lblPowerBy.TranslationX -= 5;
+            // The label jumps back to an offset equal to its own Width, and only from the left end.
+            // Testing the absolute offset against the page Width alone would catch a label wider
+            // than the page right after the jump and hold it there. The larger of the two widths
+            // also lets such a label scroll all the way out first.
+            if (lblPowerBy.TranslationX < -Math.Max(Width, lblPowerBy.Width))
+            {
+                lblPowerBy.TranslationX = lblPowerBy.Width;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current scroll run, including one that is still waiting to start. The label
+        /// keeps the offset it has.
+        /// </summary>
+        private void StopPowerBy()
+        {
+            powerByRun++;
         }
 
         public bool NavigateToAppsListPage()
@@ -203,7 +238,6 @@
                 case "ADMIN":
                     {
                         //User clicked the back button when open hambermuen
-                        Execute = false;
                         PowerByAnimation();
                         Shell.Current.FlyoutIsPresented = true;
                         return true;
@@ -229,7 +263,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Execute = false;
+            // Also cancels a start from OnAppearing that is still in its delay, so that no timer
+            // begins behind the next page.
+            StopPowerBy();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -239,17 +275,18 @@
         }
         private void OnPowerByMessage(string sender, string intentDataLastPathSegment)
         {
-            // With the flyout open, the label animation is restarted; otherwise it is just
+            // The message can also arrive while another page, such as the News @ Noon stack, is the
+            // main page; Shell.Current is then null or a different shell. The label animation is
+            // restarted only when this shell is showing with its flyout open; otherwise it is just
             // stopped.
-            if (Shell.Current.FlyoutIsPresented == true)
+            if (Shell.Current == this && FlyoutIsPresented)
             {
                 //User clicked the back button when open hambermuen
-                Execute = false;
                 PowerByAnimation();
             }
             else
             {
-                Execute = false;
+                StopPowerBy();
             }
         }
     }
